Tree items do not honour the text size they are given. Only 10, 12 and 14 have any effect; a size such as 11 or 16 is silently dropped. Size 14 also gets a lower text area than size 12, so its letters can be cut off, and an item that is never given a size has 12-high text in a 12-high area. Any usable size should apply, with enough room for the text in every font. The default look at size 12 should stay, and unusable sizes should still be ignored. Child items that a node generates should start with that node's text size and chosen font.

The text of a tree item sits in a text block whose size is set through setSizeandFamily. That method compares the size with 10, 12 and 14 and does nothing for any other value, though it applies the font family every time. The tree builder passes fontSize ?? 12, so the size is an open, optional number there, and a caller who picks 11 or 16 gets the new font at the old size with no hint that half the request is lost.

The three sizes that do work are not consistent either. They give height and font pairs of 12/10, 17/12 and 16/14, so the largest font gets a lower box than the middle one. Height on a text block is a hard limit: text that needs more is clipped. Common interface fonts need roughly 1.33 times the font size for a line, so size 14 wants about 18.6 units and gets 16, which can cut the descenders. Size 10 wants about 13.3 and gets 12. Only 12 has slack.

The constructor has the same fault in its starting values, with height 12 and font size 12. Any item that nobody calls setSizeandFamily on, which includes the containers built in GetContainerForItemOverride, therefore keeps a box too low for its own text. Those containers also start from the constructor's values whatever their parent was told, so a node at size 14 produces children at size 12 in the inherited font.

The root cause is the fixed Height, together with a table that must be extended for each size. Adding branches for 11, 13 and 16 would only move the gap, and each new height would again be a guess that holds for one font and fails for a taller one. I want the size to be applied as given and the box to follow the text.

Dropping the height altogether would be the shortest answer, because an unset Height lets the block measure itself. But at size 12 the box is 17 high today, slightly more than many fonts ask for, and 12 is what the builder falls back to. Rows would move closer together in the default view, which nobody needs. So I use MinHeight instead, scaled from the pair of 12 and 17 and rounded up to a whole unit. The default spacing is kept as a floor, and a font with taller lines, or a fallback font used for some characters, can still push the box higher. Computing a height from the font's LineSpacing would miss that fallback case.

Some values show the effect. For size 14 the present lines set a height of 16; the new ones set a font size of 14 and a minimum of 14 * 17 / 12, which is 19.83 and becomes 20. For size 11 the present lines leave both values alone, so a fresh item stays at 12/12; the new ones give font size 11 and a minimum of 16. Size 12 gives exactly 17 as before, and size 10 goes from 12 to a minimum of 15. Rows at sizes 10 and 14 may therefore grow a little, which is the price of not clipping them.

Opening the method to every number brings one risk. Today 0, a negative number or NaN falls past all the branches and is harmless, whereas assigning it to FontSize would throw an ArgumentException. I ask the property itself through TextBlock.FontSizeProperty.IsValidValue, so the accepted range is the one WPF enforces and I need no limits of my own. A rejected size keeps the current one and the family is still applied, just as now. A null family goes to the same assignment as before.

For generated children I pass on the parent's current font size. The family needs more care: reading textBlock.FontFamily always returns something, even when it is merely inherited, and copying that would pin the child to a font nobody chose. ReadLocalValue tells the two cases apart, so only a family that was really set is handed down. Since the child then holds it locally, its own generated children receive it as well. Containers that already exist when the parent is resized are not revisited; the node's settings count at the moment of generation.

The signature of setSizeandFamily stays the same, so the builder's call compiles as it does now. The summary above the method says that only three sizes work and that 11 is kept out, which would become false, so it has to be rewritten, and the one above GetContainerForItemOverride should mention what is handed down.

Tests need an STA thread, since these are WPF elements. They should pin that size 11 reaches the text block, that size 14 is measured higher than size 12, that 12 keeps a minimum of 17, that 0 and NaN leave the previous size in place without an exception, and that a generated container takes over size and family.

@@ -52,36 +52,32 @@
             sp.Children.Add(icon);
             textBlock = new TextBlock();
             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Height = 12;
-            textBlock.FontSize = 12;
+            setTextSize(defaultTextSize);
             sp.Children.Add(textBlock);
             this.parentTreeView = parentTreeView;
             this.ItemType = itemType;
         }
 
         /// <summary>
-        /// Only sizes 10, 12 and 14 change the text block, giving height/font pairs of 12/10, 17/12
-        /// and 16/14. Any other size, such as 11, keeps the current height and font size, but the
-        /// font family is applied in every case.
+        /// Applies every size that a text block accepts. A size it would reject, such as 0 or NaN,
+        /// keeps the current font size, but the font family is applied in every case.
         /// </summary>
         public void setSizeandFamily(double size, FontFamily font)
         {
-            if(size == 10)
-            {
-                textBlock.Height = 12;
-                textBlock.FontSize = 10;
-            }
-            else if(size == 12)
-            {
-                textBlock.Height = 17;
-                textBlock.FontSize = 12;
-            }
-            else if(size == 14)
-            {
-                textBlock.Height = 16;
-                textBlock.FontSize = 14;
-            }
+            if (TextBlock.FontSizeProperty.IsValidValue(size))
+                setTextSize(size);
             textBlock.FontFamily = font;
+        }
+
+        /// <summary>
+        /// Sets the font size and scales the minimum height with it: 15 for size 10, 17 for size 12
+        /// and 20 for size 14. Height itself stays unset, so a font with taller lines can enlarge
+        /// the text block instead of being clipped.
+        /// </summary>
+        private void setTextSize(double size)
+        {
+            textBlock.FontSize = size;
+            textBlock.MinHeight = Math.Ceiling(size * defaultTextHeight / defaultTextSize);
         }
 
         /// <summary>
@@ -94,6 +90,13 @@
         private Line line;
 
         /// <summary>
+        /// Font size of a new item and the minimum text height that belongs to it; the minimum
+        /// heights of all other sizes keep this proportion.
+        /// </summary>
+        private const double defaultTextSize = 12;
+        private const double defaultTextHeight = 17;
+
+        /// <summary>
         /// Read for AllowMultiSelect and AddTreeViewItemToSelection; generated child containers
         /// receive the same reference.
         /// </summary>
@@ -102,11 +105,17 @@
 
         /// <summary>
         /// Child containers are built as TreeViewItemMultiSelect with the same parent tree and type
-        /// Unkown, so generated children also take part in multi-select.
+        /// Unkown, so generated children also take part in multi-select. They start with the text
+        /// size and the chosen font family of this item.
         /// </summary>
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
         {
-            return new TreeViewItemMultiSelect(parentTreeView, TreeViewItemType.Unkown);
+            TreeViewItemMultiSelect child = new TreeViewItemMultiSelect(parentTreeView, TreeViewItemType.Unkown);
+            child.setTextSize(textBlock.FontSize);
+            // A family that is only inherited is not copied, so the child keeps inheriting it too.
+            if (textBlock.ReadLocalValue(TextBlock.FontFamilyProperty) != DependencyProperty.UnsetValue)
+                child.textBlock.FontFamily = textBlock.FontFamily;
+            return child;
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
